In the trend test variable dialog, pressing OK with an empty Event or Data slot puts an error icon next to that slot. The icon then never goes away. If the user fixes the slot and presses OK again, it stays. If the user fills the slot, the icon and its tooltip still say a variable must be selected, right next to a filled list. This is misleading and makes it hard to see what is still wrong.

After OK has been tried once, each slot's error icon should show only while that slot is actually empty, and it should update as variables are moved in and out. Before the first OK, no icons should appear. The existing messages and rules stay as they are.

The dialog has two one-item slots, listViewRightY and listViewRightX, and two error providers. Each provider is tied to one slot. The only code that touches the providers is btnOK_Click. When the Y slot is empty it calls errorProvider1.SetError with "You must select an Event variable!". When the X slot is empty it calls errorProvider2.SetError with "You must select a Data variable!". Nothing ever calls SetError with an empty string, so once an icon appears it stays for the life of the form.

That is a real defect in how the form reports validation. The select and deselect handlers change what the slots hold, but they never tell the providers. Take a concrete case. The user presses OK with both slots empty. Both icons appear, and CheckRules fails with "Rule: A Event (X Axis) variable must be selected." The user then moves one variable into Y with btnSelectY_Click. The Y slot now holds an item, yet its icon still claims an Event variable must be selected. If the user presses OK again, the X icon is correctly set again, but the Y icon is still there too. Two icons now describe one problem. The only way to get rid of them is for OK to succeed and close the form.

The reverse case matters less, but it should behave sensibly. Once OK has been tried, emptying a slot again through btnDeselectY_Click, btnDeselectX_Click or a double-click should bring that slot's icon back. The user has already been told that both slots are required. Before the first OK, though, nothing should flash up. A freshly opened dialog has both slots empty by design, and marking them as errors straight away would be noise. So the icons need to know whether a validation attempt has happened. I keep that in a private bool field that starts false and is set to true at the top of btnOK_Click.

With that flag, I want one private method that makes both icons match the current slots. For each slot, if validation has been attempted and the slot has no items, it sets the existing message. Otherwise it clears the icon with an empty string, which is how ErrorProvider removes an error. The message texts are copied exactly from the present OK handler. The task asks me to leave texts alone, and the tooltips users see for an empty slot should read the same as today.

I prefer one method covering both slots over clearing only the affected provider inside each handler. With one method, the rule for when an icon shows lives in a single place, and btnOK_Click can use it too. Otherwise OK would set icons by one rule and the handlers would clear them by another, and the two could drift. It costs almost nothing to update both icons after every move. When Y is selected, the X slot is untouched, so its icon gets the same value it already had.

The handlers call the method after they have moved the items. In btnSelectY_Click and btnSelectX_Click the call goes after the loop that moves the chosen item in. The early returns for zero items and for more than one item change nothing, so they need no update. In btnDeselectY_Click and btnDeselectX_Click the call goes after the removal loop. The two MouseDoubleClick handlers simply forward to the deselect handlers, so they pick up the update with no change of their own.

btnOK_Click gets simpler in the process. Today it keeps a local errors flag, sets icons, runs CheckRules, and only builds the SelectedData if errors is false. But CheckRules itself fails when either slot is empty, and the handler returns right after the message box. So whenever execution reaches the errors check, errors is already false. The check can never be true there. I replace the two inline SetError blocks with the flag assignment and the shared update, and I drop the dead errors variable and the if around the success path. The success path keeps exactly the same statements in the same order. It reads the group combo's SelectedItem with -1 for no group, gets the X and Y column indexes, builds SelectedData in X, Y, group order, and closes. The doc comment on the handler currently says the method returns before the errors flag is checked, which will no longer be true, so it has to be rewritten to describe the new flow.

There is one more benefit on the OK path. When OK is pressed a second time with a slot that has since been filled, the shared update clears that slot's stale icon at that moment. This happens even if the user reached the filled state some way that did not run a handler. That cannot happen today, but it keeps OK from ever leaving an icon that disagrees with the slot.

For rules that do not involve an empty slot, nothing changes. If a group column is chosen and the sizes differ, CheckRules sets its size message and the message box is shown as before. Both slots are filled in that case, so the update clears any icons. That is right, because neither slot is missing a variable, and the size problem was never shown through an icon. The ordering also stays the same. CheckRules still checks X before Y, and the message box still uses ProductName as its caption.

Some edge cases need checking. A user might press Cancel after a failed OK. btnCancel_Click only closes, selectedData stays null, and the icons no longer matter. Another case is a select while the slot already holds an item. The old item goes back to the left list and the new one comes in, so the slot is non-empty and the icon is cleared, which is correct. A deselect with nothing selected returns early and leaves the icon alone. That is also correct, because the slot's contents did not change. LoadData does not need to touch the icons, since the flag is false at that point and nothing has been shown.

Here are two example sequences. In the first, the user presses OK with both slots empty, then selects a variable into Y. Today the Y slot shows its Event icon next to a filled list. With the new code, the Y icon is cleared as soon as btnSelectY_Click finishes, and only the X icon with "You must select a Data variable!" remains. In the second, the user presses OK with only X empty, then fills X, then deselects X again. Today the X icon stays the whole time, and the state after deselection looks the same as before. With the new code, the icon goes away when X is filled and comes back when X is emptied, because validation was already attempted. If the user instead deselects before ever pressing OK, no icon appears in either version.

A test would open the form, load a small data cache, and press OK with both slots empty. It would then assert that errorProvider1.GetError(listViewRightY) and errorProvider2.GetError(listViewRightX) return the two existing texts. Next it would select one variable into Y and assert that the Y error is empty while the X error is unchanged. It would then deselect Y and assert that the Y text is back. A separate case should check that selecting and deselecting before any OK leaves both errors empty. Another should check that a successful OK still produces SelectedData with the same X, Y and group values as today, including -1 when no group is chosen.

Callers are unaffected. The worksheet code only constructs the form with a product name and GUI type, and it reads SelectedData afterwards. Neither the constructor signature nor the SelectedData property changes. Both index getters also stay untouched. Their documented precondition that btnOK_Click calls them only after validation still holds, because the success path is reached only when CheckRules passes, and that requires both slots to hold an item.

@@ -24,6 +24,11 @@
         /// </summary>
         private string errorMessage = "";
         /// <summary>
+        /// Set once OK has been pressed. Until then an empty slot shows no error icon; afterwards
+        /// the slot error icons follow the slots as items are moved in and out.
+        /// </summary>
+        private bool validationAttempted = false;
+        /// <summary>
         /// Stays null unless OK passes validation, so a cancelled dialog yields null from
         /// SelectedData.
         /// </summary>
@@ -98,6 +103,8 @@
                 listViewRightY.Items.Add((ListViewItem)item.Clone());
                 break;
             }
+
+            UpdateSlotErrors();
         }
 
         /// <summary>
@@ -118,6 +125,8 @@
                 listViewRightY.Items.Remove(item);
                 listViewLeft.Items.Add((ListViewItem)item.Clone());
             }
+
+            UpdateSlotErrors();
         }
 
         /// <summary>
@@ -150,6 +159,8 @@
                 listViewRightX.Items.Add((ListViewItem)item.Clone());
                 break;
             }
+
+            UpdateSlotErrors();
         }
 
         private void btnDeselectX_Click(object sender, EventArgs e)
@@ -166,6 +177,8 @@
                 listViewRightX.Items.Remove(item);
                 listViewLeft.Items.Add((ListViewItem)item.Clone());
             }
+
+            UpdateSlotErrors();
         }
 
         /// <summary>
@@ -194,47 +207,62 @@
             this.Close();
         }
         /// <summary>
-        /// An empty slot sets an error icon, and CheckRules also fails in that case, so the message
-        /// box is shown and the method returns before the errors flag is checked.
+        /// Marks the form as validated so the slot error icons follow the slots from now on, then
+        /// runs CheckRules. An empty slot shows its icon and also fails CheckRules, so the message
+        /// box is shown and the method returns; a slot filled since the last OK has any stale icon
+        /// cleared here as well.
         /// </summary>
         private void btnOK_Click(object sender, EventArgs e)
         {
-            bool errors = false;
-
-            if (listViewRightY.Items.Count == 0)
-            {
-                errors = true;
+            validationAttempted = true;
+            UpdateSlotErrors();
+
+            if (!CheckRules())
+            {
+                MessageBox.Show(errorMessage, ProductName);
+                return;
+            }
+
+            // CheckRules has confirmed both slots hold an item, so the index getters are safe.
+            // No group selection gives -1, which SelectedData receives as the group column.
+            Variable comboBoxVar = (Variable)comboBoxGroup_Column.SelectedItem;
+            int groupSelectedColumn =
+                comboBoxVar == null ? -1 : comboBoxVar.colIndex;
+
+            int xAxisSelectedColumn = GetXSelectedColumnIndex();
+            int yAxisSelectedColumn = GetSelectedYColumnIndex();
+
+            // The argument order is X, Y, group.
+            selectedData = new SelectedData(xAxisSelectedColumn, yAxisSelectedColumn, groupSelectedColumn);
+
+            // Closing a modal dialog keeps the form and its selections alive, so the caller
+            // can read SelectedData afterwards.
+            this.Close();
+        }
+
+        /// <summary>
+        /// Brings both slot error icons in line with the slots' current contents. An empty slot
+        /// gets its icon only after OK has been pressed once; a filled slot always has its icon
+        /// cleared, so a message from an earlier OK never outlives the problem it described.
+        /// </summary>
+        private void UpdateSlotErrors()
+        {
+            if (validationAttempted && listViewRightY.Items.Count == 0)
+            {
                 errorProvider1.SetError(listViewRightY, "You must select an Event variable!");
             }
-
-            if (listViewRightX.Items.Count == 0)
-            {
-                errors = true;
+            else
+            {
+                errorProvider1.SetError(listViewRightY, "");
+            }
+
+            if (validationAttempted && listViewRightX.Items.Count == 0)
+            {
                 errorProvider2.SetError(listViewRightX, "You must select a Data variable!");
             }
-
-            if (!CheckRules())
-            {
-                MessageBox.Show(errorMessage, ProductName);
-                return;
-            }
-
-            if (!errors)
-            {
-                // No group selection gives -1, which SelectedData receives as the group column.
-                Variable comboBoxVar = (Variable)comboBoxGroup_Column.SelectedItem;
-                int groupSelectedColumn =
-                    comboBoxVar == null ? -1 : comboBoxVar.colIndex;
-
-                int xAxisSelectedColumn = GetXSelectedColumnIndex();
-                int yAxisSelectedColumn = GetSelectedYColumnIndex();
-
-                // The argument order is X, Y, group.
-                selectedData = new SelectedData(xAxisSelectedColumn, yAxisSelectedColumn, groupSelectedColumn);
-
-                // Closing a modal dialog keeps the form and its selections alive, so the caller
-                // can read SelectedData afterwards.
-                this.Close();
+            else
+            {
+                errorProvider2.SetError(listViewRightX, "");
             }
         }
 
